When the WPF simple layout fills a Grid, every column it creates sizes itself to its content. Value editors therefore never take up the spare width of a form, and captions cannot be given a fixed width that lines up across several forms. Let whoever sets up the layout choose one width for caption columns and another for value columns, either when constructing it or afterwards. Subclasses should also be able to decide how a created column is set up. Columns already on the Grid must keep their widths, and layouts that choose nothing must look as they do today.

The layout works in pairs of grid columns. The summary on BuildControls says it: the caption goes in column 2 * Column and the value control in the next one. When the parent is a Grid that has too few columns, a loop tops up ColumnDefinitions, and each definition it creates has Width = GridLength.Auto. That is hard-coded, so caption columns and value columns are treated exactly alike.

Auto is a sensible width for a caption and often a poor one for an editor. An Auto column is as wide as its content wants to be, so a text box sits at its natural size and the rest of the form stays blank to its right. The opposite wish fails as well: two forms stacked on one page cannot share a caption width, because each one measures its own captions.

There is a way round it today. The loop only runs while the Grid has too few columns, so a caller can define every column beforehand. But then the caller has to repeat the arithmetic in the loop condition, column + System.Math.Max(memberMetadata.Colspan, 1), and keep it in step with the metadata. A member moved to a further column would quietly bring in an Auto column again. The layout already knows which columns are needed, so it is the right place to hold the widths.

I want two settings, CaptionColumnWidth and ValueColumnWidth, both of type GridLength. That type already expresses all three useful cases: Auto, a fixed number of units, and a star share of the spare room. A boolean such as "stretch values" would cover only one of them and would need a companion as soon as somebody wanted fixed captions. Widths per member would be finer still, but they would belong in the metadata, which is a much larger change than this need justifies.

Choosing the width needs no knowledge of the member being placed. Since captions start at 2 * Column, they always fall on even grid columns and values on odd ones, so the index of the new column decides. That matters because one member can cause several columns to be created. If the first member has Column 1, the loop creates grid columns 0 to 3 in one go, and 0 and 1 belong to a metadata column nobody has reached yet. Deciding by index gives those two the right widths regardless of the order of the members.

Take a Grid 400 units wide with no columns, one member at Column 0 with Colspan 0, and a caption that needs 80. Under the present lines the loop runs until Count is 2 and both columns are Auto; if the editor asks for 60, the form uses 140 and 260 stay empty. With ValueColumnWidth set to one star, column 0 is still Auto at 80 and column 1 takes the remaining 320. With neither setting touched, both columns are created with GridLength.Auto, as now.

A member with Column 1 and Colspan 2 is the other case worth working through. The loop runs until Count is 5, so the value can cover grid columns 3 and 4. Today all five are Auto. With captions fixed at 120 and values at one star, columns 0, 2 and 4 are 120 wide and columns 1 and 3 share what is left. Column 4 gets the caption width although a value reaches into it, and that is right, because it is where the caption of a member at Column 2 would go.

The creation of a definition moves into its own virtual method, CreateColumnDefinition, which receives the index. The header comment promises that every build step is virtual, and a width decision buried inside the loop would break that promise for anyone who wants a MinWidth or a shared size group. The loop reads ColumnDefinitions.Count before adding, which is exactly the index the new column will have.

The defaults have to be written out. GridLength is a struct, and leaving the backing fields unassigned would rely on its zero value happening to mean Auto. I initialise both fields to GridLength.Auto, so the constructors that exist today give the same columns as before. A third constructor takes the binding source together with the two widths, for layouts set up in one expression, and it chains to the one that takes only the binding source.

Columns the Grid already has are left alone. A caller who has defined them has made a choice, and overwriting it would change existing forms. For the same reason, setting a width after the columns exist does nothing to them, so the property comments say that the widths apply to columns the layout adds. For a panel that is not a Grid there are no column definitions, and the settings have no effect.

EntityTableLayout derives from this class, overrides Build, and calls BuildCaptionControl and BuildMemberControl itself with its own grid. Those two methods keep their signatures and behaviour, so it gets what it gets now. It probably creates its own columns too, in which case the new widths would not reach it; I leave that as it is. A star width also only helps when the Grid itself is given spare room, and an editor with a fixed width of its own will not grow, which is ordinary WPF behaviour and not something to correct here.

A test should build into an empty Grid and check the Width of each ColumnDefinition. With no settings, all should equal GridLength.Auto. With captions at 120 and values at one star, a member at Column 1 with Colspan 2 should give five columns alternating 120, star, 120, star, 120. A third case should start from a Grid that already has one column of width 50 and check that it stays 50 while column 1 gets the value width. The test needs an STA thread, since it creates WPF elements.

@@ -4,7 +4,8 @@
  * validates positions, adds row and column definitions to a Grid parent when needed, and then asks
  * the entity builder for a label builder and a value builder for each member. When BindingSource
  * is set, it goes to each value builder before that builder builds its control. Every build step
- * is virtual, so subclasses can change how controls are placed.
+ * is virtual, so subclasses can change how controls are placed. CaptionColumnWidth and
+ * ValueColumnWidth size the columns that BuildControls adds to a Grid; both are Auto unless set.
  */
 namespace Selvadex.Core.UI.UIBuilding.Wpf
 {
@@ -23,6 +24,10 @@
         /// </summary>
         protected bool isBuilt = false;
 
+        // Auto is spelled out so that a layout with no widths chosen sizes its columns to content.
+        private GridLength captionColumnWidth = GridLength.Auto;
+        private GridLength valueColumnWidth = GridLength.Auto;
+
         #region Constructors
 
         public EntitySimpleLayout()
@@ -32,6 +37,38 @@
         public EntitySimpleLayout(object bindingSource)
         {
             this.BindingSource = bindingSource;
+        }
+
+        public EntitySimpleLayout(object bindingSource, GridLength captionColumnWidth, GridLength valueColumnWidth)
+            : this(bindingSource)
+        {
+            this.CaptionColumnWidth = captionColumnWidth;
+            this.ValueColumnWidth = valueColumnWidth;
+        }
+
+        #endregion
+
+        #region Column Widths
+
+        /// <summary>
+        /// Width of the caption columns that the layout adds to a Grid parent. Auto by default.
+        /// Columns that the grid already has are not resized.
+        /// </summary>
+        public GridLength CaptionColumnWidth
+        {
+            get { return captionColumnWidth; }
+            set { captionColumnWidth = value; }
+        }
+
+        /// <summary>
+        /// Width of the value columns that the layout adds to a Grid parent. Auto by default; a
+        /// star width lets the value controls share the spare width of the grid.
+        /// Columns that the grid already has are not resized.
+        /// </summary>
+        public GridLength ValueColumnWidth
+        {
+            get { return valueColumnWidth; }
+            set { valueColumnWidth = value; }
         }
 
         #endregion
@@ -65,7 +102,8 @@
 
         /// <summary>
         /// Places each member in the row of its metadata: the caption in column 2 * Column, the value control in the next one.
-        /// A Grid parent gets the row and column definitions these need.
+        /// A Grid parent gets the row and column definitions these need. Added columns are created by
+        /// CreateColumnDefinition; columns that the grid already has keep their widths.
         /// </summary>
         protected virtual void BuildControls(Panel parent, EntityUIMetadata entityMetadata, EntityUIBuilder entityUIBuilder)
         {
@@ -94,7 +132,11 @@
                     // until Count is 4; with Colspan 2 it runs until Count is 5, so the value can
                     // cover columns 3 and 4.
                     while (grid.ColumnDefinitions.Count <= column + System.Math.Max(memberMetadata.Colspan, 1))
-                        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                    {
+                        // The count before adding is the index that the new column will have.
+                        int newColumnIndex = grid.ColumnDefinitions.Count;
+                        grid.ColumnDefinitions.Add(CreateColumnDefinition(newColumnIndex));
+                    }
                 }
 
                 BuildCaptionControl(parent, memberMetadata, entityUIBuilder, row, column);
@@ -102,6 +144,18 @@
             }
 
             isBuilt = true;
+        }
+
+        /// <summary>
+        /// Creates the definition of a column that a Grid parent lacks. The index is the grid
+        /// column, not the Column value of the metadata.
+        /// </summary>
+        protected virtual ColumnDefinition CreateColumnDefinition(int gridColumnIndex)
+        {
+            // Captions are placed in the even grid columns and values in the odd ones. The index
+            // alone decides, because one member can add columns that belong to other members.
+            bool isCaptionColumn = gridColumnIndex % 2 == 0;
+            return new ColumnDefinition { Width = isCaptionColumn ? CaptionColumnWidth : ValueColumnWidth };
         }
 
         protected virtual FrameworkElement BuildCaptionControl(
